When the profile clone/save/load check finds two files that do not match, its pop-up only says which comparison failed. Whoever runs the check learns neither which temporary files were compared nor where they part, and has to hunt through the temp folder to get any further. On a failed comparison, the pop-up should keep its present sentence and also name both files with their sizes, say how far in they first differ, and show a short readable piece of each around that spot. The passing case stays as it is.

The round-trip check compares pairs of temporary files at three points, and each failed comparison ends the same way: a pop-up with one fixed sentence, then a return. The sentence tells me which comparison failed and whether the clone or the save/load cycle is suspected. It says nothing about the content, although the two files that disagree are known by name at that very line.

That is thin help for the person who runs it. The check is called from the development menu on the working profile, so the reader of the pop-up is someone about to look for a bug. What they need next is which field of the profile went astray, and the cheapest clue to that is the first place where the two files part. Today they have to find the files themselves among everything else in the temp folder.

The files are in fact still there. Deletion happens after the last comparison, just after the indicator is closed, and each failed comparison returns before reaching it. So the evidence already survives a mismatch, and the gap is only that nobody is told where it lies. I keep that behaviour and state it in the comment above the clean-up, because the new pop-up now depends on it: a path to a deleted file would be worse than no path.

I put the reporting in one method, `ShowProfileMismatch`, which takes the existing sentence and a title and path for each of the two files. The three comparison points differ only in those arguments, so writing the report out three times would invite them to drift. The existing sentences pass through word for word at the start of the text, and the caption, button and icon stay as they are, so anyone who recognises the old message still does.

An alternative would be to have the comparison itself return the position instead of a yes or no. `IO.FilesContentsAreEqual` is a shared helper, though, and is probably used by the matching project check too, so changing what it gives back reaches further than this need. Looking for the position afterwards means reading the files a second time, but only once a failure is certain, when a little extra work does not matter. The passing path gains no work at all.

I read both files whole with `File.ReadAllBytes`. A streaming comparison would spare memory, but it would also need buffering to recover the text before the difference. A profile holds settings rather than measured data, so the files are probably small, and plain arrays keep the search to a simple loop.

The position is a byte offset counted from zero, not a line number. I do not want to assume that the saved format is text with line breaks; a line number would be meaningless for a binary file and useless for a text file written as one long line. An offset is right in every case, and most editors that can open such a file can jump to it.

The offset alone still leaves the reader to open both files, so each one also gets an excerpt: up to 30 bytes before the difference, a `>>>` marker, and up to 30 bytes from the difference onward. Printable ASCII is shown as it is and every other byte becomes a dot, which keeps control characters and line breaks from breaking up the pop-up. If the format uses a multi-byte encoding, the dots make the excerpt less pretty, but the offset stays exact.

Take an original file holding `Limit=10;` and a clone holding `Limit=12;`. Under the present lines the first comparison shows only that the files are not the same and that the failure is at the first comparison. Under the new lines `FirstDifference` walks over the seven equal bytes and returns 7. The pop-up then adds that offset, both paths, 9 bytes for each file, and the excerpts `Limit=1 >>> 0;` and `Limit=1 >>> 2;`. The setting at fault can be read straight off the pop-up.

The second case worth thinking through is a file that is simply cut short. If the clone holds only `Limit=1`, no byte within the shared length differs, so the loop runs out at 7, the length of the shorter file, and that is the offset returned. The original shows `Limit=1 >>> 0;` with 9 bytes, and the clone shows `Limit=1 >>> (end of file)` with 7. A missing tail is a likely symptom of an incomplete save, so it deserves plain words instead of an empty excerpt.

The bounds hold because the offset can never exceed either length. The start of the excerpt is clamped to zero for a difference near the beginning, and its end is clamped to the length of the file. Even two files that turned out identical on the second read would only give an offset equal to their length and an end-of-file remark for both, not an index error.

Reading the files again can fail where the comparison did not, for instance if another program briefly locks one of them. Letting that exception out would replace the actual finding with an unrelated error. So an `IOException` is caught inside the report: the pop-up still carries the original sentence and both paths, followed by the reason why the difference could not be located. I catch only that type, since anything else would point to a mistake worth seeing.

The titles matter because the three comparisons involve different pairs. The first sets the original against the clone, the second sets the two re-saved files against each other, and the third sets the original's first save against its re-save. I call the re-saved ones "Original, reloaded" and "Clone, reloaded", so a reader can tell the two generations apart without knowing the order of the array. The summary of the check and the description at the top of the file mention the fuller report as well, since a pop-up naming only the step is no longer the whole truth.

A test should pin down the offset search and the excerpt rather than the pop-up: a difference in the middle, a difference at the very first byte, and one file being the beginning of the other. The helpers are private, so such a test either goes through reflection or needs a profile whose clone really differs, which is harder to arrange. It is also worth confirming that a passing run still shows the same success message and leaves none of its four files behind.

@@ -6,7 +6,8 @@
  * GENERAL_FORM_NewProjectProfile and on to ReturnFromSubFormHandler. When the dialog closes, the
  * action log panel is rebound and RefreshGUIElements runs again. A one-shot timer defers the rest
  * of start-up, a background worker fetches licence state off the UI thread, and a profile
- * round-trip test checks clone, save and load against each other on disk.
+ * round-trip test checks clone, save and load against each other on disk and, when two files do
+ * not match, reports where they first differ.
  */
 using System;
 using System.ComponentModel;
@@ -462,7 +463,8 @@
         /// Round-trip check of a profile, as CheckAndCompareProjects does for projects: the
         /// original and a clone are each saved, both files are read back and saved again, and the
         /// file pairs must match byte for byte. The first failure stops it with a pop-up naming
-        /// the step. The working profile file stays the one it was.
+        /// the step; for a pair that does not match, the pop-up also names both files and shows
+        /// where they first differ. The working profile file stays the one it was.
         /// </summary>
         private void CheckAndCompareProfiles(Profile OriginalProfile)
         {
@@ -503,7 +505,8 @@
                 // here comes from the clone and not from saving.
                 if (!IO.FilesContentsAreEqual(Files[0], Files[1]))
                 {
-                    CrossThreadDialogManager.ShowPopUp(this, "The files on disk are not the same. Fail at first comparison (bug in clone).", "File Comparison Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowProfileMismatch("The files on disk are not the same. Fail at first comparison (bug in clone).",
+                        "Original", Files[0], "Clone", Files[1]);
                     return;
                 }
 
@@ -544,7 +547,8 @@
                 // and re-save each.
                 if (!IO.FilesContentsAreEqual(Files[2], Files[3]))
                 {
-                    CrossThreadDialogManager.ShowPopUp(this, "The files on disk are not the same. Fail at second comparison (bug in clone).", "File Comparison Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowProfileMismatch("The files on disk are not the same. Fail at second comparison (bug in clone).",
+                        "Original, reloaded", Files[2], "Clone, reloaded", Files[3]);
                     return;
                 }
 
@@ -553,12 +557,14 @@
                 // clone's first save against its re-save needs no separate check.
                 if (!IO.FilesContentsAreEqual(Files[0], Files[2]))
                 {
-                    CrossThreadDialogManager.ShowPopUp(this, "The files on disk are not the same. Fail at third comparison (bug in save/load cycle).", "File Comparison Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowProfileMismatch("The files on disk are not the same. Fail at third comparison (bug in save/load cycle).",
+                        "Original", Files[0], "Original, reloaded", Files[2]);
                     return;
                 }
 
                 // The progress indicator is closed before the files are removed and the pass
-                // message is shown.
+                // message is shown. Only a pass removes them: after a failed comparison they stay,
+                // because its pop-up names the two that differ.
                 CTH.Close();
                 foreach (string F in Files)
                     File.Delete(F);
@@ -573,6 +579,76 @@
             }
         }
 
+        /// <summary>
+        /// How many bytes of a file are shown on each side of the first difference.
+        /// </summary>
+        private const int MismatchContext = 30;
+
+        /// <summary>
+        /// Reports two profile files that should have matched: the problem, then the offset of the
+        /// first difference and, for each file, its size, its path and the text around that spot.
+        /// </summary>
+        private void ShowProfileMismatch(string Problem, string FirstTitle, string FirstFile, string SecondTitle, string SecondFile)
+        {
+            string Gap = Environment.NewLine + Environment.NewLine;
+            string Details;
+            try
+            {
+                byte[] First = File.ReadAllBytes(FirstFile);
+                byte[] Second = File.ReadAllBytes(SecondFile);
+                int Offset = FirstDifference(First, Second);
+                Details = "The files first differ at byte offset " + Offset + "." + Gap
+                    + DescribeFileAt(FirstTitle, FirstFile, First, Offset) + Gap
+                    + DescribeFileAt(SecondTitle, SecondFile, Second, Offset);
+            }
+            catch (IOException Ex)
+            {
+                // The mismatch itself is the finding, so it is still reported, with both paths,
+                // when the files cannot be read a second time.
+                Details = FirstTitle + ": " + FirstFile + Environment.NewLine
+                    + SecondTitle + ": " + SecondFile + Gap
+                    + "The first difference could not be located: " + Ex.Message;
+            }
+            CrossThreadDialogManager.ShowPopUp(this, Problem + Gap + Details, "File Comparison Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The zero-based offset of the first byte that differs. When one file is the beginning of
+        /// the other, that is the length of the shorter one.
+        /// </summary>
+        private static int FirstDifference(byte[] First, byte[] Second)
+        {
+            int SharedLength = Math.Min(First.Length, Second.Length);
+            int Offset = 0;
+            while (Offset < SharedLength && First[Offset] == Second[Offset])
+                Offset++;
+            return Offset;
+        }
+
+        /// <summary>
+        /// One file's part of the mismatch report; ">>>" marks the place of the difference.
+        /// </summary>
+        private static string DescribeFileAt(string Title, string Filename, byte[] Content, int Offset)
+        {
+            int Start = Math.Max(0, Offset - MismatchContext);
+            int End = Math.Min(Content.Length, Offset + MismatchContext);
+            string Rest = Offset < Content.Length ? ReadableText(Content, Offset, End) : "(end of file)";
+            return Title + " (" + Content.Length + " bytes): " + Filename + Environment.NewLine
+                + ReadableText(Content, Start, Offset) + " >>> " + Rest;
+        }
+
+        /// <summary>
+        /// The bytes from Start up to, but not including, End as text. Anything but printable
+        /// ASCII becomes a dot, so line breaks and binary content cannot upset the pop-up.
+        /// </summary>
+        private static string ReadableText(byte[] Content, int Start, int End)
+        {
+            char[] Shown = new char[End - Start];
+            for (int i = Start; i < End; i++)
+                Shown[i - Start] = Content[i] >= 32 && Content[i] < 127 ? (char)Content[i] : '.';
+            return new string(Shown);
+        }
+
         #endregion
     }
 }
